If the output device list changes just as a call is being ended, the device handling can switch sending back on after the hang-up has switched it off, so converted speech may go out with no call in progress. Sending must always match the latest call state, however the two coincide.

The setter stores `value` in `_hasStarted` and then calls `StartSending` or `StopSending`. The device list handler checks `_hasStarted` and, if it is true, calls `StopSending` followed by `StartSending`. Nothing ties these steps together, so the handler acts on a check that can be stale by the time it restarts. Device list changes probably arrive on a different thread from the one that starts and ends calls; where that is so, the two sequences can interleave.

Take a call in progress, with `_hasStarted` true. The handler passes its check and calls `StopSending`; the other thread then assigns false and calls `StopSending`; the handler finishes with `StartSending`. Today that leaves `_hasStarted` false while the sender is running, and nothing here stops it until the next assignment of false or a later call's device change. The start of a call has a milder version: the setter has stored true but not yet started, the handler stops and starts, and the setter then starts again with no stop in between. With one lock around both sequences, the first case has only two outcomes. Either the restart completes and the hang-up then stops it, or the hang-up goes first and the handler reads false and does nothing. Sending ends up off both ways.

Checking `_hasStarted` a second time just before `StartSending` would be smaller, but it only narrows the gap, since the flag can still change between that check and the call. Making the field volatile has the same weakness. I use a private lock object rather than locking on `_outgoingAudioHandler`, because callers obtain that instance through `OutgoingAudioHandler` and could lock on it themselves. The restart keeps its order, and each assignment still makes the same single call.

The lock is held while the sender starts and stops. It is reentrant, so a nested assignment on the same thread is fine, but it still has to be checked that `StopSending` does not wait for a thread that may itself be assigning the call state. I leave plain reads of the flag outside the lock so they never block. A test should hold the device change between its stop and start, end the call from a second thread, and pin down that the last action on the sender is a stop.

@@ -14,6 +14,10 @@
     {
         private readonly OutputDeviceHandler _outputDeviceHandler;
         private readonly OutgoingAudioHandler _outgoingAudioHandler;
+
+        // Held while sending is switched, so that a restart after a device change cannot
+        // interleave with the start or end of a call.
+        private readonly object _sendingLock = new object();
 
         private bool _hasStarted;
 
@@ -50,14 +54,17 @@
             // delivered.
             set
             {
-                _hasStarted = value;
-                if (_hasStarted)
+                lock (_sendingLock)
                 {
-                    _outgoingAudioHandler.StartSending();
-                }
-                else
-                {
-                    _outgoingAudioHandler.StopSending();
+                    _hasStarted = value;
+                    if (_hasStarted)
+                    {
+                        _outgoingAudioHandler.StartSending();
+                    }
+                    else
+                    {
+                        _outgoingAudioHandler.StopSending();
+                    }
                 }
             }
         }
@@ -81,11 +88,14 @@
         /// </summary>
         private void OnOutputListChangedHandler()
         {
-            if (_hasStarted)
+            lock (_sendingLock)
             {
-                // must reinit sender as it uses the index to determine what to do
-                _outgoingAudioHandler.StopSending();
-                _outgoingAudioHandler.StartSending();
+                if (_hasStarted)
+                {
+                    // must reinit sender as it uses the index to determine what to do
+                    _outgoingAudioHandler.StopSending();
+                    _outgoingAudioHandler.StartSending();
+                }
             }
         }
         #endregion
